Rotation and translation axes of a joint only let you change the lower and upper limit one at a time. Moving a range from -10..10 to 20..40 by setting the lower limit first makes the joint react while the axis holds 20..10, a range nobody asked for. Copying an axis and loading one from a text block have the same problem.

Callers should be able to set both limits together on either kind of axis, with the joint told only once both values are in place. Copying and loading should behave this way too; if a saved limit cannot be parsed, neither limit should change. The existing limit properties must keep working as they do.

Each limit setter on the two axis classes does the same three things: it returns if the value is unchanged, stores the value, and immediately calls OnUpdateAxisParameter on the joint. That is right for a single value, but a limit range is a pair. Whoever changes both has to make two assignments, and the joint is notified between them, when one bound is new and the other is old.

The file's own code runs into this. OnCopyDataFrom assigns LimitLow and then LimitHigh from the source axis, in both RotationAxis and TranslationAxis. OnLoad does likewise after parsing each attribute. Neither has any way to say that the two values belong together, so the gap is a missing operation rather than a mistake in one setter.

Take an axis holding -10 and 10 that receives a copy of one holding 20 and 40. Today LimitLow becomes 20 and the joint is notified while LimitHigh is still 10, so an override that reads both bounds finds 20..10. Only the second notification sees 20..40. Loading 10 and 30 into an axis whose limits are both 0 goes the same way: the first notification arrives with 10..0. An override that hands the pair to a physics engine probably passes that inverted range along, and how an engine treats it is not something I want to depend on.

I am going to add a SetLimits method to both axis classes. It works out which of the two values differ, stores both, and only then notifies the joint. In the copy example the first notification is still for LimitLow, but by then the axis already holds 20 and 40, and the second one, for LimitHigh, sees the same pair. In the loading example both notifications see 10 and 30.

The alternative closest to hand is to choose the order of the two property assignments, raising the upper limit first when the range moves up and lowering the lower one first when it moves down. That avoids the inversion, but the first notification still exposes a mixed range such as -10..40, and every caller has to repeat the comparison. Storing both values first needs no comparison between low and high at all, which also means I need nothing from Degree beyond the equality the setters already use.

I also considered a single combined notification with its own parameter value. Overrides of OnUpdateAxisParameter in the drivers probably switch on the parameter they receive, so a new value would be ignored until each of them learned it. Keeping the LimitLow and LimitHigh notifications means existing overrides keep responding. One thing still has to be checked there: an override that pushes only the bound named by the parameter would still update its engine in two steps, although it can now read the final pair from the axis on either call.

The unchanged case needs some care. The setters stay silent when the value is the same, and SetLimits has to match that per bound. Both comparisons therefore happen before either field is written. Going from 0..30 to 0..45 sends only the LimitHigh notification, and passing the current pair sends none. Low still comes before high, the sequence that copying and loading produce today.

I do not want SetLimits to reject or swap a low value above the high one. The property setters have no such check, and the copy and load paths will now go through the new method, so a check there would change what happens to an axis that already holds such a pair. It does not enable the limits either; it deals with the two bounds and nothing else.

Loading has to keep its treatment of absent attributes. I start from the current LimitLow and LimitHigh, overwrite whichever the block provides, and pass the pair on once. A block holding only limitHigh still leaves the lower bound alone and triggers no notification for it. There is one small difference: if limitLow parses and limitHigh does not, the parse exception escapes as before, but the lower limit is no longer already changed by then. That is better than leaving half a range behind, and the attribute names and formats stay as they are.

A test should use a joint whose OnUpdateAxisParameter override records the parameter together with both limits as read at that moment. Moving -10..10 to 20..40 must record LimitLow and then LimitHigh, each with 20 and 40, whether it happens through SetLimits, through copying or through loading. It should also cover one changed bound, no changed bound, a block with only one attribute, and a malformed upper limit leaving both values intact. All of this should run for both axis classes, since one works in Degree and the other in float.

@@ -707,14 +707,32 @@
 				}
 			}
 
+			/// <summary>
+			/// Sets both limits in one step. The joint is notified only after both values are
+			/// stored, and only about the limits that changed.
+			/// </summary>
+			/// <param name="low">The bottom limit for movement on this axis.</param>
+			/// <param name="high">The upper limit for movement on this axis.</param>
+			public void SetLimits( Degree low, Degree high )
+			{
+				bool lowChanged = limitLow != low;
+				bool highChanged = limitHigh != high;
+				limitLow = low;
+				limitHigh = high;
+
+				if( lowChanged )
+					Joint.OnUpdateAxisParameter( this, UpdateAxisParameters.LimitLow );
+				if( highChanged )
+					Joint.OnUpdateAxisParameter( this, UpdateAxisParameters.LimitHigh );
+			}
+
 			protected internal override void OnCopyDataFrom( Joint.BaseAxis source )
 			{
 				base.OnCopyDataFrom( source );
 				// The base fields are copied before this cast. The source must also be a
 				// RotationAxis, or the cast throws.
 				Joint.RotationAxis axis = ( Joint.RotationAxis )source;
-				LimitLow = axis.limitLow;
-				LimitHigh = axis.limitHigh;
+				SetLimits( axis.limitLow, axis.limitHigh );
 			}
 
 			protected internal override bool OnLoad( TextBlock block, string modelFileName )
@@ -722,10 +740,14 @@
 				if( !base.OnLoad( block, modelFileName ) )
 					return false;
 
+				// A missing attribute keeps the current limit.
+				Degree low = LimitLow;
+				Degree high = LimitHigh;
 				if( block.IsAttributeExist( "limitLow" ) )
-					LimitLow = Degree.Parse( block.GetAttribute( "limitLow" ) );
+					low = Degree.Parse( block.GetAttribute( "limitLow" ) );
 				if( block.IsAttributeExist( "limitHigh" ) )
-					LimitHigh = Degree.Parse( block.GetAttribute( "limitHigh" ) );
+					high = Degree.Parse( block.GetAttribute( "limitHigh" ) );
+				SetLimits( low, high );
 				return true;
 			}
 
@@ -821,14 +843,32 @@
 				}
 			}
 
+			/// <summary>
+			/// Sets both limits in one step. The joint is notified only after both values are
+			/// stored, and only about the limits that changed.
+			/// </summary>
+			/// <param name="low">The bottom limit for movement on this axis.</param>
+			/// <param name="high">The upper limit for movement on this axis.</param>
+			public void SetLimits( float low, float high )
+			{
+				bool lowChanged = limitLow != low;
+				bool highChanged = limitHigh != high;
+				limitLow = low;
+				limitHigh = high;
+
+				if( lowChanged )
+					Joint.OnUpdateAxisParameter( this, UpdateAxisParameters.LimitLow );
+				if( highChanged )
+					Joint.OnUpdateAxisParameter( this, UpdateAxisParameters.LimitHigh );
+			}
+
 			protected internal override void OnCopyDataFrom( Joint.BaseAxis source )
 			{
 				base.OnCopyDataFrom( source );
 				// The source must also be a TranslationAxis, or the cast throws after the base
 				// fields have been copied.
 				Joint.TranslationAxis axis = ( Joint.TranslationAxis )source;
-				LimitLow = axis.limitLow;
-				LimitHigh = axis.limitHigh;
+				SetLimits( axis.limitLow, axis.limitHigh );
 			}
 
 			protected internal override bool OnLoad( TextBlock block, string modelFileName )
@@ -836,10 +876,14 @@
 				if( !base.OnLoad( block, modelFileName ) )
 					return false;
 
+				// A missing attribute keeps the current limit.
+				float low = LimitLow;
+				float high = LimitHigh;
 				if( block.IsAttributeExist( "limitLow" ) )
-					LimitLow = float.Parse( block.GetAttribute( "limitLow" ) );
+					low = float.Parse( block.GetAttribute( "limitLow" ) );
 				if( block.IsAttributeExist( "limitHigh" ) )
-					LimitHigh = float.Parse( block.GetAttribute( "limitHigh" ) );
+					high = float.Parse( block.GetAttribute( "limitHigh" ) );
+				SetLimits( low, high );
 				return true;
 			}
 
